When the radio is transmitting but no usable PCM is available, the meter view is supposed to show ALC and COMP overlaid in one "ALC / COMP" panel. Only the COMP trace ever appears. Drawing the COMP history repaints the whole panel first, which wipes out the ALC trace that was just drawn. The ALC reading during transmit matters most for spotting overdrive, so it needs to be visible. Both traces should show together in the shared panel, in their own colours. The power panel and the text readouts should look exactly as they do now.

In the transmit meter view, OnPaint draws three histories with three calls to DrawTxHistory. The power history gets its own rectangle, txPower. The ALC and COMP histories both use txProc, one after the other. Every call to DrawTxHistory starts by filling the rectangle with the panel background. It then draws the border and the quarter grid lines, and only then the polyline. So the third call, for COMP, fills txProc with an opaque SolidBrush and paints over the ALC polyline drawn by the second call. The comment next to the calls even says that each call draws the shared background again first. The summary on DrawTxHistory claims several calls can share a rectangle to overlay traces, but the code does not allow that.

The cause is that one method does two jobs: it prepares the panel and it draws a trace. Preparing a panel is destructive and has to happen exactly once per rectangle. Drawing a trace is additive and can happen any number of times. While both jobs sit in one method, any caller that overlays traces loses every trace except the last one.

I will split the method. DrawTxPanel takes only the Graphics and the rectangle, and it does the fill, the border and the three grid lines. DrawTxHistory keeps its name and parameters but only draws the polyline, with the same point mapping as today. OnPaint then prepares txPower and txProc once each, draws the power trace, and draws ALC followed by COMP into txProc. COMP ends up on top where the two lines cross, which is fine, and ALC is visible everywhere else.

I considered two other options. One is a boolean flag on DrawTxHistory to skip the background. The other is a parameter that takes a list of histories and colours. The flag works, but it hides an ordering rule in a bare true or false argument at the call site, and a later caller could easily pass the wrong value. Taking several histories would mean parallel arrays of lists and colours just for a two-trace panel. Two small methods with clear jobs match how OnPaint already thinks about the panels, and the overlay order can be read directly at the call site.

Here is a concrete case, a 200 px tall txProc with ALC history [0.5, 0.5] and COMP history [0.2, 0.2]. The trace height factor is Max(1, r.Height - 24) = 176. The ALC line should sit at r.Bottom - 2 - 88 = r.Bottom - 90, and the COMP line at r.Bottom - 2 - 35.2, about r.Bottom - 37. Under the present code the COMP call first refills the panel, so only the line near r.Bottom - 37 is left. Under the new code the panel is filled once, and both lines stay, in cyan and green respectively. The power panel shows no visible difference: before, it got background plus trace in one call, and now it gets the same background from DrawTxPanel followed by the same trace.

For edge cases, a history with fewer than two points still makes DrawTxHistory return early. Since the panel is now drawn separately, that just leaves the empty framed panel, which is what happens today. If ALC has data but COMP has fewer than two points, ALC now stays visible. Before, the COMP call would still have repainted the background and erased it. Both histories are cleared together when transmit ends and are pushed together while active, so they normally have the same length. The code does not rely on that, though.

The titles "TX POWER • LIVE" and "ALC / COMP • LIVE" are drawn after the traces, so they still sit on top as before. The header line, the legal footer and the "REAL DATA ONLY" text are unchanged. The scope layout after the early return does not use either method. I also need to fix the two comments that describe the old behaviour: the summary on the history method, and the remark beside the calls about the background being redrawn. The early-return comment now says that nothing is drawn, because the method no longer draws a panel.

A test can render the control to a bitmap with DrawToBitmap after a few SetTxIndicators calls. It would use steady ALC and COMP values, for example ALC raw 60 (stored as 0.5) and COMP raw well below that. Then it checks that a pixel near the expected ALC height in the right-hand panel has the ALC trace colour rather than the panel background. It would also be worth checking that the COMP trace is still present at its own height.

@@ -125,10 +125,10 @@
     }
 
     /// <summary>
-    /// Draws one history as a polyline over a panel background, a border and three horizontal
-    /// quarter grid lines. Several calls can share the same rectangle to overlay traces.
-    /// </summary>
-    private static void DrawTxHistory(Graphics g, Rectangle r, List<double> history, Color c)
+    /// Draws an empty meter panel: background, border and three horizontal quarter grid lines.
+    /// Call it once per rectangle, before any traces, because it paints over whatever is there.
+    /// </summary>
+    private static void DrawTxPanel(Graphics g, Rectangle r)
     {
         using (SolidBrush b = new SolidBrush(Color.FromArgb(9, 18, 23)))
             g.FillRectangle(b, r);
@@ -143,9 +143,16 @@
                 g.DrawLine(grid, r.Left + 1, y, r.Right - 1, y);
             }
         }
-
-        // A polyline needs at least two points, so with fewer only the empty framed panel is
-        // drawn.
+    }
+
+    /// <summary>
+    /// Draws one history as a polyline inside a panel already prepared by DrawTxPanel. It paints
+    /// no background, so several calls can share the same rectangle to overlay traces.
+    /// </summary>
+    private static void DrawTxHistory(Graphics g, Rectangle r, List<double> history, Color c)
+    {
+        // A polyline needs at least two points, so with fewer nothing is drawn and the panel
+        // stays empty.
         if (history == null || history.Count < 2) return;
 
         PointF[] pts = new PointF[history.Count];
@@ -345,9 +352,12 @@
             Rectangle txPower = new Rectangle(controlPad, top, panelW, Math.Max(80, bottom - top));
             Rectangle txProc = new Rectangle(txPower.Right + gap, top, Math.Max(120, Width - controlPad - (txPower.Right + gap)), txPower.Height);
 
+            DrawTxPanel(g, txPower);
+            DrawTxPanel(g, txProc);
             DrawTxHistory(g, txPower, phist, Color.FromArgb(245, 191, 54));
+            // ALC and COMP share one panel, which is prepared once above, so the COMP trace is
+            // overlaid on the ALC trace instead of painting it out.
             DrawTxHistory(g, txProc, ahist, Color.FromArgb(94, 224, 234));
-            // ALC and COMP share one panel, and each call draws the shared background again first.
             DrawTxHistory(g, txProc, chist, Color.FromArgb(176, 238, 133));
 
             using (Font f1 = new Font("Segoe UI Semibold", 9.3f, FontStyle.Bold))
